A mistyped command in the interactive host can crash it or act on a wrong guess. A bare "seed" or "seed abc" throws and ends the session. A word where a number belongs is read as 0, and a rejected line still loads the scene. Such lines should only print the usage.

In Main, the "seed" command calls int.Parse on w[1] without looking at the word count or the text. A bare "seed" throws IndexOutOfRangeException, and "seed x" throws FormatException. Both escape the read loop and end the program. Number arguments go through float.TryParse, but a failure turns into 0, so "click abc 300" silently clicks at 0 300. There is a third problem: `if (!loaded) loaded = Load(scene);` runs before the command is recognised. A line such as "hold 10 20", which is missing its seconds, therefore loads the scene and prints its first frame, then prints the usage. Any "pref" lines typed afterwards come too late to affect the scene.

I want every check to happen before anything else does. Seed is applied only when there are exactly two words and the second parses as an int. Otherwise the line falls through to the general check. An argument that fails to parse becomes NaN instead of 0. A line is known only if its word count fits its command and, for every command but "send", all its arguments are numbers. The "send" command keeps taking free text, because its arguments are object names, methods and clip names. Only a known line loads the scene and gets dispatched. Since the dispatch runs after validation, it only needs to branch on the command word.

I keep the accepted shapes exactly as they are. "touch" still allows three or more words and takes taps from the fourth. "send" still needs at least three words. The usage text is unchanged. As a side effect, a literal "NaN" argument now counts as malformed, which is reasonable for a coordinate or a duration. The scene still loads at the end if no valid command ever arrived.

Some examples of the difference. "seed" alone crashes today and will print the usage. "seed 7" still sets the seed. "click abc 300" today loads the scene and clicks at 0 300; it will print the usage and load nothing. "wait 2" behaves as before: it loads the scene if needed, runs two seconds and shows the frame. A test should feed these lines and check that nothing is loaded or shown until a valid command arrives.

@@ -82,15 +82,19 @@
                 else PlayerPrefs.SetString(w[1], w[2]);
                 continue;
             }
-            if (w[0] == "seed") { UnityEngine.Random.seed = int.Parse(w[1]); continue; }
+            if (w[0] == "seed" && w.Length == 2 && int.TryParse(w[1], out var seed)) { UnityEngine.Random.seed = seed; continue; }
+            var f = w.Skip(1).Select(v => float.TryParse(v, out var x) ? x : float.NaN).ToArray();
+            var numbers = f.All(v => !float.IsNaN(v));
+            var known = numbers && (w[0] == "click" && w.Length == 3 || w[0] == "hold" && w.Length == 4
+                    || w[0] == "touch" && w.Length >= 3 || w[0] == "wait" && w.Length == 2)
+                || w[0] == "send" && w.Length >= 3;
+            if (!known) { Console.WriteLine("commands: pref KEY VALUE, seed N, click X Y, hold X Y SECONDS, touch X Y [TAPS], send OBJECT METHOD [ARG], wait SECONDS"); continue; }
             if (!loaded) loaded = Load(scene);
-            var f = w.Skip(1).Select(v => float.TryParse(v, out var x) ? x : 0).ToArray();
-            if (w[0] == "click" && w.Length == 3) Hold(f[0], f[1]);
-            else if (w[0] == "hold" && w.Length == 4) Hold(f[0], f[1], f[2]);
-            else if (w[0] == "touch" && w.Length >= 3) Touch(f[0], f[1], w.Length > 3 ? (int)f[2] : 1);
-            else if (w[0] == "send" && w.Length >= 3) Send(w[1], w[2], w.Length > 3 ? w[3] : null);
-            else if (w[0] == "wait" && w.Length == 2) Engine.Run(f[0]);
-            else { Console.WriteLine("commands: pref KEY VALUE, seed N, click X Y, hold X Y SECONDS, touch X Y [TAPS], send OBJECT METHOD [ARG], wait SECONDS"); continue; }
+            if (w[0] == "click") Hold(f[0], f[1]);
+            else if (w[0] == "hold") Hold(f[0], f[1], f[2]);
+            else if (w[0] == "touch") Touch(f[0], f[1], w.Length > 3 ? (int)f[2] : 1);
+            else if (w[0] == "send") Send(w[1], w[2], w.Length > 3 ? w[3] : null);
+            else Engine.Run(f[0]);
             Console.Write(Show());
         }
         if (!loaded) Load(scene);
